When a game's image cannot be loaded, its settings entry gives no sign of it. A path that is missing, relative or unreadable leaves whatever picture was there before, possibly one belonging to another image, and clearing the icon leaves an empty area. Such an entry should show the game's own supplied icon if it has one, and otherwise a simple tile with the initial of the game name. The tile should stay correct when the name or the light/dark theme changes. Real images must look as they do now, and the assigned path must still be kept as given.

The icon area of an entry is filled from two places. The ICON_Path setter stores the string and then tries to build a BitmapImage from it, and the Icon setter stores an ImageSource and wraps it in an ImageBrush. Both put the result into Game_ICON.Fill, and both end in an empty catch. That empty catch is where the gap comes from: when the path does not lead to an image, nothing at all happens to the fill.

The comment in the ICON_Path setter says as much: the previous brush stays while imagePath already holds the new string. So the stored path and the visible picture can disagree. If nothing was assigned before, the area keeps whatever fill it started with, which is probably blank. The Icon setter has a related hole, because a null value does not throw. It produces an ImageBrush with no image source, and that paints nothing.

Take two assignments in a row on a control whose name is "Racer" and whose Icon was never set. The first path is C:\Games\a.png, which exists, and the second is C:\Games\gone.png, which does not. Under the present lines the second assignment throws inside the try, the exception is swallowed, and the picture from a.png stays on screen. With the new behaviour the second assignment ends with a tile showing "R", while imagePath holds C:\Games\gone.png exactly as it does today.

The simplest alternative would be to clear the fill in the catch. That removes the wrong picture but replaces it with an empty hole, which is the same poor result a null Icon gives now. A bundled default image is another route, but it needs a resource in the project and would make all games without an image look identical. An initial drawn from the name needs no file and still tells entries apart in most cases, so I prefer that.

A failed path should not go straight to the initial, though. The control may already hold a proper image given through Icon, and throwing that away for a letter would be a step backwards. Today, Icon followed by a bad path keeps the Icon picture simply because nothing happens. I keep that result by making the stored icon the first fallback and the tile the second. It also improves the longer sequence of Icon, good path, bad path: the entry returns to its Icon instead of holding the image of the abandoned path.

For Icon itself, the last assignment keeps winning, as it does now. Setting a real image shows it, and setting null shows the tile even if an earlier path had loaded. I considered going back to the path image in that case, but a null Icon already wipes the picture today, so I only replace the blank it leaves. That keeps the rule easy to state: no image source means the tile.

Both setters then need the same last step, so I route them through one private method, ShowIcon, which takes an ImageSource or null. It also records whether the tile is what is on screen. The flag is set after the fill has been assigned, so a failure halfway does not leave it claiming something untrue. The swallowing catch moves into this method, because the present setters also swallow exceptions from the fill assignment itself, and I do not want a caller to start receiving them.

The tile depends on the name, and nothing forces a host to set the name before the icon. If the path fails first, name_Game is still null and there is no letter to draw, so the tile shows "?". The Name_Game setter therefore has to redraw the tile when one is showing. With a failed path followed by the name "Racer", the entry goes from "?" to "R". When a real image is showing, a new name must leave it alone, and the flag is what makes that distinction possible.

Choosing the initial needs a little care too. Taking the first character blindly would give a space for " racer" and a quotation mark for a quoted title. I take the first letter or digit and upper-case it with the invariant rules, so " racer" gives "R" and "2Fast" gives "2". A name with no letter or digit gives "?". Testing one char at a time skips symbols outside the basic plane, so an emoji at the front does not end up as half a character.

Theme is the other input. The two colour methods take isDark as an argument, and the comment on IsDark says that flag is only stored, so reading it for the tile would be wrong whenever a host switches theme without writing it. Instead I remember the argument the colour methods last received and redraw after the existing C_Localization call. The remembered value starts as dark, like the control's own isDark field. Both methods feed the same pair of tile colours, one for dark and one for light.

For the drawing itself I use a VisualBrush over a Border with a centred TextBlock. Both elements come from namespaces the control already uses, and WPF lays out a visual that has no parent when it sits in such a brush. FormattedText would also work, but its older constructor is marked obsolete on newer framework versions and the newer one wants a DPI value, which is more machinery than one letter deserves. UniformToFill keeps the letter from being stretched if the icon area is not square.

Callers should notice nothing besides the picture. Another page copies ICON_Path from one of these controls to others, so the property has to keep the string as assigned even when the load fails, and it does, since the store happens before the load and the fallback never writes to it. Successful loads still produce an ImageBrush over a BitmapImage made from the same absolute Uri. No host notification is involved in any of this.

One case stays outside: an absolute web address does not fail at construction, because the download happens later, so a broken one still shows an empty brush. Covering it would mean listening for the download failure and making sure a late failure does not overwrite a newer image. Game icons are probably local files, so I leave it alone.

A test should run on an STA thread and look at the type of Game_ICON.Fill. A missing file, a relative path, an empty string and null should each give a VisualBrush when no Icon is set, and an ImageBrush over that Icon when one is. It should also pin that ICON_Path reads back the bad string, that renaming changes the letter only while the tile is showing, and that a theme switch swaps the tile colours but leaves a real image in place. Whether the control can be constructed without the full application resources still has to be checked.

@@ -5,7 +5,8 @@
  * XAML bindings that decide which options are offered. The BIOS SystemFamily value is read once
  * for the type and tested in the constructor. IsSupportTrueColor then refuses to turn on for
  * families that fail that test. SetDetalFunction and SetDetalValue fill fields silently, while the
- * setters and the apply checkbox click notify the host.
+ * setters and the apply checkbox click notify the host. When no game image can be loaded, the
+ * icon area shows a tile with the initial of the game name.
  */
 using CS_CommonAPI;
 using System;
@@ -37,6 +38,15 @@
 
         private string imagePath;
         private ImageSource icon;
+        /// <summary>
+        /// True while Game_ICON shows the drawn initial instead of a real image.
+        /// </summary>
+        private bool isPlaceholderIcon;
+        /// <summary>
+        /// The theme last passed to one of the two colour methods; IsDark only stores what the
+        /// host writes to it.
+        /// </summary>
+        private bool placeholderIsDark = true;
 
         private bool system_Opt;
 
@@ -94,6 +104,8 @@
                 // with "Delate" appended, so "Racer" gives "RacerDelate".
                 this.uxDelBtn.Tag = value;
                 this.uxDelNameTB.Text = value + "Delate";
+                // The icon may have been set before the name, so the initial is drawn again.
+                RefreshPlaceholderIcon();
             }
         }
 
@@ -143,13 +155,18 @@
             set
             {
                 this.imagePath = value;
-                // A bad, relative or null path is swallowed here. The previous brush stays in
-                // place while imagePath already holds the new string.
+                // A bad, relative or null path falls back to the image set through Icon, or to the
+                // initial when there is none. imagePath keeps the string as it was given.
+                ImageSource source;
                 try
                 {
-                    Game_ICON.Fill = new ImageBrush() { ImageSource = new BitmapImage(new Uri(imagePath, UriKind.Absolute)) };
+                    source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
                 }
-                catch { }
+                catch
+                {
+                    source = this.icon;
+                }
+                ShowIcon(source);
             }
 
         }
@@ -171,11 +188,7 @@
             set
             {
                 this.icon = value;
-                try
-                {
-                    Game_ICON.Fill = new ImageBrush() { ImageSource = value };
-                }
-                catch { }
+                ShowIcon(value);
             }
 
         }
@@ -391,10 +404,75 @@
         public void ChengeUI_Color(bool isDark)
         {
             C_Localization.ChangeUI_Color(isDark, this);
+            SetPlaceholderTheme(isDark);
         }
         public void ChengeUI_NORDEVEX_Color(bool isDark)
         {
             C_Localization.ChangeUI_NORDEVEX_Color(isDark, this);
+            SetPlaceholderTheme(isDark);
+        }
+
+        private void SetPlaceholderTheme(bool isDark)
+        {
+            this.placeholderIsDark = isDark;
+            RefreshPlaceholderIcon();
+        }
+
+        private void RefreshPlaceholderIcon()
+        {
+            // A real image does not depend on the name or the theme and is left alone.
+            if (this.isPlaceholderIcon)
+            {
+                ShowIcon(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon area with the given image, or with the initial of the game name when
+        /// source is null. A failure is swallowed and leaves the previous brush in place.
+        /// </summary>
+        private void ShowIcon(ImageSource source)
+        {
+            try
+            {
+                Game_ICON.Fill = source != null ? new ImageBrush() { ImageSource = source } : CreatePlaceholderBrush();
+                this.isPlaceholderIcon = source == null;
+            }
+            catch { }
+        }
+
+        private Brush CreatePlaceholderBrush()
+        {
+            Color back = this.placeholderIsDark ? Color.FromRgb(0x3A, 0x3A, 0x3A) : Color.FromRgb(0xD9, 0xD9, 0xD9);
+            Color fore = this.placeholderIsDark ? Color.FromRgb(0xE6, 0xE6, 0xE6) : Color.FromRgb(0x33, 0x33, 0x33);
+            TextBlock initial = new TextBlock()
+            {
+                Text = GetPlaceholderInitial(),
+                FontSize = 36,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(fore),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Border tile = new Border() { Width = 64, Height = 64, Background = new SolidColorBrush(back), Child = initial };
+            // UniformToFill keeps the letter undistorted when the icon area is not square.
+            return new VisualBrush(tile) { Stretch = Stretch.UniformToFill };
+        }
+
+        /// <summary>
+        /// The first letter or digit of the name in upper case, so " racer" gives "R". Without one,
+        /// or before the name is set, it is "?".
+        /// </summary>
+        private string GetPlaceholderInitial()
+        {
+            foreach (char c in name_Game ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return char.ToUpperInvariant(c).ToString();
+                }
+            }
+            return "?";
         }
         public bool IsSupportLight
         {
